A zone's position can be given as six coordinate strings or as one position string, and each form is stored without clearing the other. Once a zone has received both, nothing says which came last, so code placing the zone has to guess.

A zone should be able to report the position from the most recent call as one unchanging whole, including its form, or that none was given. A call counts even when its values are null. The existing coordinate, mode and position string properties must keep returning exactly what they return today.

`ZoneDesc` accepts a position in two forms. The longer `AddPosition` stores six strings, namely `X`, `Y`, `Z`, `W`, `H` and `Mode`, and the one-argument `AddPosition` stores `Pos`. Each overload writes only its own fields, and the comment above them says so. That independence is deliberate, so I treat it as behaviour to keep.

The gap is that the order of the calls is lost. Suppose a zone gets `AddPosition("10", "20", "0", "300", "40", "abs")` and afterwards `AddPosition("header")`. Under the present code `X` is "10", `Mode` is "abs" and `Pos` is "header". If the two calls happen in the opposite order, the seven properties hold exactly the same values. A reader therefore cannot tell a zone whose coordinates were replaced by a position string from one where the reverse happened.

Checking for null does not solve this. A null `Pos` may mean that the one-argument overload was never called, or that it was called with null. When both forms are filled in, a null check gives no answer at all, and each reader has to invent its own precedence. Two readers could easily choose differently for the same zone, so the answer belongs in the class that receives the calls.

The obvious small fix would be to let each `AddPosition` clear the fields of the other form. I reject it because it changes what the existing properties return: after the two calls above, `X` would become null where it is "10" today. Some code may set a position string and still read the coordinates as a fallback, and I would have to check every reader before taking that away. A separate read that follows the last call gives the missing information without that risk.

A second small option is to keep the seven string fields and add only a marker for the last form. That would settle the order, but a reader would have to fetch the marker first and then collect up to six properties one at a time. Another `AddPosition` call between those reads could mix values from two positions. I prefer one object per call, so that a reader takes a single reference and has the form and its values together.

So I introduce a nested `ZonePosition` with read-only fields for the form and the seven strings. Its form is a nested enum, `ZonePositionForm`, with the values `None`, `Coordinates` and `PositionString`. I nest both types inside `ZoneDesc` because they have no meaning without a zone, and because nesting avoids a clash with any type of the same name in the namespace. The `ZonePosition` constructor is internal, so code outside the assembly can read a position but not build one.

`ZoneDesc` then holds three references in place of the seven strings. `_coordinates` is the last position given as coordinates, `_positionString` is the last one given as a string, and `_position` is whichever of the two was given most recently. The old properties read from the first two, which preserves their independence. The new `Position` property returns the third. I could have used one combined object copied forward on every call, but then each overload would have to read the previous object before writing. Two overlapping calls could lose one form entirely, which the separate fields do not allow today.

With the first example, `Position.Form` is `PositionString`, `Position.Pos` is "header" and `Position.X` is null, while `X` on the zone itself is still "10". With the calls reversed, `Position.Form` is `Coordinates`, `Position.X` is "10" and `Position.Pos` is null, while `Pos` on the zone is still "header". The two histories are now distinguishable, and the seven old properties give the same answers as before in both cases.

A zone that has never been given a position needs some care, since the old properties now go through an object. The constructor creates one position with form `None` and null in every string, and assigns it to all three references. `X` through `Pos` therefore return null on a fresh zone, as they do now, and `Position` itself is never null. If only one overload has been called, the reference for the other form still points at that empty position, so its properties also stay null.

Null arguments are the other edge case. `AddPosition` accepts null without complaint today, and I leave that alone. A call with a null string makes `Position.Form` equal to `PositionString` with a null `Pos`, because the property reports the last call and does not judge its values. Treating null as no call would bring back the ambiguity I want to remove. If some caller passes null for a missing attribute, that caller should probably skip the call once it relies on `Position`, but this still has to be checked where positions are set.

I do not add a lock. `AddPosition` takes none now, and the two assignments inside it are not atomic as a pair: a concurrent reader could briefly see the new `X` on the zone while `Position` is still the earlier one. Any single `Position` object is nevertheless consistent, because its fields are set only in its constructor. On the calling side, `Baselayout` creates zones by name, adds actions to them and reads `HasKnowDelim`, and `DelimiterDescriptor` sets that flag. None of those uses depends on how the position is stored, so they compile and behave as before.

A test should cover a fresh zone, each overload alone, and both overloads in each order, checking `Position.Form` along with all seven old properties. It should also pass distinct values for `W` and `H`, since the long constructor takes many strings in a row and a swap there would compile silently. One more case should keep a `Position` reference, call `AddPosition` again, and confirm that the kept object still has its old values. A last case should pass null to the one-argument overload and expect the form `PositionString`.

@@ -3,6 +3,7 @@
  * coordinate strings or as one position string, string parameters, and whether any delimiter
  * refers to the zone. DelimiterDescriptor sets HasKnowDelim when it is created for the zone.
  * Baselayout reads that flag when freezing, to give undelimited zones a default delimiter.
+ * Position tells which of the two position forms was given last, together with its values.
  */
 using System;
 
@@ -22,13 +23,9 @@
         private String _zoneName;
         private UbiHashtable _parameters;
         private UbiHashtable _action;
-        private String _x;
-        private String _y;
-        private String _z;
-        private String _w;
-        private String _h;
-        private String _mode;
-        private String _pos;
+        private ZonePosition _coordinates;
+        private ZonePosition _positionString;
+        private ZonePosition _position;
         private bool _hasKnowDelim = false;
 
         /// <summary>
@@ -41,30 +38,35 @@
 
         /// <summary>
         /// The two AddPosition forms write separate fields, so calling one leaves what the other
-        /// stored untouched.
+        /// stored untouched. Both also set Position, which therefore follows the last call.
         /// </summary>
         public void AddPosition(String x, String y, String z, String w, String h, String mode)
         {
-            this._x = x;
-            this._y = y;
-            this._z = z;
-            this._h = h;
-            this._w = w;
-            this._mode = mode;
+            ZonePosition position = new ZonePosition(ZonePositionForm.Coordinates, x, y, z, w, h, mode, null);
+            this._coordinates = position;
+            this._position = position;
         }
 
         public void AddPosition(String pos)
         {
-            this._pos = pos;
+            ZonePosition position = new ZonePosition(ZonePositionForm.PositionString, null, null, null, null, null, null, pos);
+            this._positionString = position;
+            this._position = position;
         }
 
-        public string X { get { return this._x; } }
-        public string Y { get { return this._y; } }
-        public string Z { get { return this._z; } }
-        public string W { get { return this._w; } }
-        public string H { get { return this._h; } }
-        public string Mode { get { return this._mode; } }
-        public string Pos { get { return this._pos; } }
+        public string X { get { return this._coordinates.X; } }
+        public string Y { get { return this._coordinates.Y; } }
+        public string Z { get { return this._coordinates.Z; } }
+        public string W { get { return this._coordinates.W; } }
+        public string H { get { return this._coordinates.H; } }
+        public string Mode { get { return this._coordinates.Mode; } }
+        public string Pos { get { return this._positionString.Pos; } }
+
+        /// <summary>
+        /// The position given by the last AddPosition call, even if its values were null. Never null
+        /// itself: before any call its form is ZonePositionForm.None.
+        /// </summary>
+        public ZonePosition Position { get { return this._position; } }
 
         /// <summary>
         /// Returns UbiBoolean.True for an added action; other names get whatever the table yields
@@ -80,6 +82,9 @@
             this._zoneName = zoneName;
             this._parameters = new UbiHashtable();
             this._action = new UbiHashtable();
+            this._position = new ZonePosition(ZonePositionForm.None, null, null, null, null, null, null, null);
+            this._coordinates = this._position;
+            this._positionString = this._position;
         }
 
         public String ZoneName
@@ -109,5 +114,38 @@
         }
 
         public bool HasKnowDelim { get { return this._hasKnowDelim; } set { this._hasKnowDelim = value; } }
+
+        /// <summary>
+        /// The form in which a position was given.
+        /// </summary>
+        public enum ZonePositionForm { None, Coordinates, PositionString }
+
+        /// <summary>
+        /// The position from a single AddPosition call. It never changes once created, and the
+        /// values that belong to the other form are null.
+        /// </summary>
+        public class ZonePosition
+        {
+            public readonly ZonePositionForm Form;
+            public readonly String X;
+            public readonly String Y;
+            public readonly String Z;
+            public readonly String W;
+            public readonly String H;
+            public readonly String Mode;
+            public readonly String Pos;
+
+            internal ZonePosition(ZonePositionForm form, String x, String y, String z, String w, String h, String mode, String pos)
+            {
+                this.Form = form;
+                this.X = x;
+                this.Y = y;
+                this.Z = z;
+                this.W = w;
+                this.H = h;
+                this.Mode = mode;
+                this.Pos = pos;
+            }
+        }
     }
 }
